The gift-pack dialog always opens with its list at the very top. When a player should be looking at one particular pack further down, the caller has no way to say so, and the player has to drag through the rows to find it. Let callers of AddMerchandise optionally mark the pack they are adding as the one the dialog opens at. The list should then start with that row at the top of the scroll area, or as close as it can get without leaving empty space below the last row. Callers that mark nothing must see no change.

The dialog already has most of what this needs. `_CheckScrolling` takes a `restoredPosition` and writes it straight into the y of `itemContainer`, so a starting offset is a concept the layout knows. The gap is in `Show`, where `restoredPosition` is a local fixed at 0f. Whatever the caller has in mind, the container starts at y 0 and the first row is on top.

What is missing is therefore a way for the caller to express a choice, and a calculation that turns that choice into a container position. Everything after that can stay on the existing path, since the value still travels through the same parameter.

For the choice, I considered letting `Show` take a row index. That makes the caller count rows, and the index goes wrong silently if the order of adding changes. The caller knows which pack matters at the moment it hands that pack over, so I prefer a second form of `AddMerchandise` with a bool, `openAtThisRow`. The dialog then remembers the row object itself in `_openingItem`, not a number. If more than one row is marked, the last one wins, which is simple to explain and needs no error path.

The one-argument `AddMerchandise` has to survive as a separate method. The menu icon code calls it with just the merchandise and then calls `Show()` with no arguments, and both calls must keep compiling and behaving as they do. I make the short form forward with false instead of giving the existing method an optional parameter, because that keeps its signature exactly as it is. With nothing marked, `_openingItem` is null and the opening position is 0f, the same value `Show` uses now.

The position follows from the geometry. Rows stack downward inside the container, so the marked row has a y of zero or below, and raising the container by the opposite of that y puts the row where the first row normally sits. I read the row's actual `localPosition` instead of multiplying an index by the row height, so the result stays tied to the layout that was really applied. This means the calculation must run after the rows are placed. The local in `Show` is declared right after the button is set up, by which time `SetupScrollContent` has run, so that spot works and I only note the dependency beside it.

A row near the end needs a limit. Raising the container all the way would leave blank space under the last row, a position the scroller would probably pull back from as soon as it is touched. The furthest sensible position is the content height minus `scrollContainerHeight`, and never below zero, so a list shorter than the viewport stays at the top. Clamping between 0 and that bound covers the first row, the last rows and short lists without special cases.

Take twelve rows of height 100 and a container height of 500. Today the container opens at 0 whichever pack matters, showing rows 0 to 4. With the row at index 4 marked, its y is -400 and the container opens at 400, so that row is on top. With index 10 marked, the raw value is 1000, the content height is 1200 and the bound is 700, so the list opens at 700 with rows 7 to 11 in view and the marked one fourth from the top. With only three rows the bound is 0, and marking any of them changes nothing.

The bound is only right if it uses the same content height as the scroller and the scroll bar. That height is currently written out as `_heightOfItem` times the row count in the `iScroll` constructor call and again in both scroll bar calls. A fourth copy would invite drift, so I put the product in `_GetContentHeight` and have all of them read it. The numbers passed are identical to the present ones.

One thing still has to be checked in the running dialog. The container is moved after the `iScroll` object is constructed, so the scroller must pick up the position from the container and not hold on to an initial zero. The order of those two steps suggests that it does, as does the parameter's name, but with a constant 0f a mistake there would never show. The scroll bar thumb should be looked at in the same pass, since it is probably driven by the scroller.

A test should pin the unmarked case at 0, a middle row at exactly the opposite of its y, a row near the end at the content height minus the container height, and a short list at 0. It should also mark two rows and confirm that the later one decides. Dragging once from an opened middle position is worth doing by hand, because a jump there would reveal a scroller that ignored the starting offset.

@@ -40,6 +40,8 @@
     private bool _moved;
     private float _heightOfLinearSubviewInScrollContent;
     private float _heightOfItem;
+    // The row the list starts at when the dialog opens. Null means the top of the list.
+    private MerchandiseGiftPackDialogItem _openingItem;
     public TextContent title_TC;
     public SingleButton confirmButton;
     public List<MerchandiseGiftPackDialogItem> listOfMerchandiseDialogItem;
@@ -84,9 +86,22 @@
     /// </summary>
     public void AddMerchandise(Merchandise merchandise)
     {
+        this.AddMerchandise(merchandise, false);
+    }
+
+    /// <summary>
+    /// Adds a row and, when openAtThisRow is true, makes it the row the dialog opens at. If several
+    /// rows are marked, the last one wins. It has to be called before Show to have an effect.
+    /// </summary>
+    public void AddMerchandise(Merchandise merchandise, bool openAtThisRow)
+    {
         MerchandiseGiftPackDialogItem item = ResourcesManager.PrefabLoader.Load<MerchandiseGiftPackDialogItem>(ResourcesManager.PrefabLoader.ID.MerchandiseGiftPackDialogItem_Prefab);
         item.Setup(merchandise);
         this.listOfMerchandiseDialogItem.Add(item);
+        if (openAtThisRow)
+        {
+            this._openingItem = item;
+        }
     }
 
     /// <summary>
@@ -185,7 +200,8 @@
         this.SetupScrollContent();
         this.SetDialogButton(Locale.t("LABEL_BACK"), delegate {
         });
-        float restoredPosition = 0f;
+        // This reads the row positions, so it has to come after SetupScrollContent.
+        float restoredPosition = this._GetOpeningPosition();
         this._SetObjectColliderPosition(this.DragDetectionLayer, this._dragDetectionLayerRect, this.zIndexOfMasking);
         // As written, CanvasArea receives the full-background-width rect and scrollArea receives
         // the container-width rect.
@@ -218,6 +234,32 @@
          }));
     }
 
+    /// <summary>
+    /// Total height of the stacked rows. The scroller, the scroll bar and the opening position all
+    /// take it from here, so they agree on where the list ends.
+    /// </summary>
+    private float _GetContentHeight()
+    {
+        return this._heightOfItem * this.listOfMerchandiseDialogItem.Count;
+    }
+
+    /// <summary>
+    /// The y of itemContainer when the dialog opens. Rows sit at zero or negative y, so raising the
+    /// container by the opposite of the marked row's y brings that row to the top of the scroll
+    /// area. The result stops where the last row reaches the bottom of the scroll area, and is 0
+    /// when no row is marked or all rows fit.
+    /// </summary>
+    private float _GetOpeningPosition()
+    {
+        if (this._openingItem == null)
+        {
+            return 0f;
+        }
+        // With twelve rows of 100 and a container height of 500, the furthest position is 700.
+        float furthestPosition = Mathf.Max(0f, this._GetContentHeight() - this.scrollContainerHeight);
+        return Mathf.Clamp(-this._openingItem.transform.localPosition.y, 0f, furthestPosition);
+    }
+
     private void _CheckScrolling(float restoredPosition)
     {
         bool needsScrolling = false;
@@ -232,7 +274,7 @@
         // The scroller is given content height rows × row height and viewport height
         // scrollContainerHeight. It is built before the check and discarded when no scrolling is
         // needed, which leaves IsMoving false and the finger handlers inert.
-        this._iScroll = new iScroll(this.itemContainer, this._heightOfItem * this.listOfMerchandiseDialogItem.Count, this.scrollContainerHeight, delegate {
+        this._iScroll = new iScroll(this.itemContainer, this._GetContentHeight(), this.scrollContainerHeight, delegate {
         }, null);
         this.itemContainer.transform.localPosition = new Vector3(this.itemContainer.transform.localPosition.x, restoredPosition, this.itemContainer.transform.localPosition.z);
         if (!needsScrolling)
@@ -245,11 +287,11 @@
             // half the container width on the left.
             if (this.scrollBarInstance == null)
             {
-                this.scrollBarInstance = ScrollBar.Create(this.scrollArea.transform, this.scrollContainerWidth / 2f, this.scrollContainerHeight, this._heightOfItem * this.listOfMerchandiseDialogItem.Count, ScrollAlign.LEFT, 35f);
+                this.scrollBarInstance = ScrollBar.Create(this.scrollArea.transform, this.scrollContainerWidth / 2f, this.scrollContainerHeight, this._GetContentHeight(), ScrollAlign.LEFT, 35f);
             }
             else
             {
-                this.scrollBarInstance.Setup(this.scrollArea.transform, this.scrollContainerWidth / 2f, this.scrollContainerHeight, this._heightOfItem * this.listOfMerchandiseDialogItem.Count, ScrollAlign.LEFT, 35f);
+                this.scrollBarInstance.Setup(this.scrollArea.transform, this.scrollContainerWidth / 2f, this.scrollContainerHeight, this._GetContentHeight(), ScrollAlign.LEFT, 35f);
             }
             this._iScroll.SetScrollBar(this.scrollBarInstance);
             this._iScroll.OnUpdate(true, true);
